The widget tests claim things that last: the fever label stays grey until the gauge is full, the fever fill counts down, each equalizer bar stands on a whole graduation, the glow keeps to its row, and the streaming player starts again whenever it stops. Most of these are checked at only one or two moments, so a widget that misbehaves in between still passes. Make each of these tests observe its widget over a stretch of play, and keep every existing check at least as strict. Only the tests should change.

The common weakness in these tests is that they state something about a duration and then look at an instant. The fever test waits for the play time to reach 1, presses X, looks once, waits for the life fill to drop, and looks again. The label is said to stay grey, but nothing reads it during the second between the hit and the miss.

A concrete case shows the gap. Suppose the label turns ff00d1 at a play time of 1.5 and goes back to 808080 just before the second note is missed. The present lines read grey after the miss and pass. With a reading every 0.05 s in that stretch, the reading at 1.5 contains ff00d1 where 808080 is wanted, and the test fails.

The glow test already has the right idea. It waits 0.05 twenty-five times and collects the cells as they change. I want that loop to become the shared way of watching a widget, so I lift it into a small helper, Readings, which takes a count and a function that reads something, and returns one value per step. An optional condition ends it early, because the fever test has to stop at a play time and not after a fixed number of steps.

The alternative the code suggests is to do the checking inside the predicate given to WaitFor, since that is probably evaluated every frame. I decide against it. A predicate with assertions or list additions in it hides the check inside a wait, and how often it runs is WaitFor's business. Stepping with an explicit wait makes the spacing obvious and gives back a list that can be examined afterwards.

In the fever test the timing of the key press matters, because the expected gain of 0.02 probably depends on how close the press is to the note. Watching in steps of 0.05 right up to 1 could make the press late by almost a step. So the first stretch ends at a play time of 0.5, and the existing WaitFor still brings the test to 1 as exactly as before. Until then every reading must show a fever fill of 0.00, a life fill of 1.00 and the grey label.

After the hit I watch again until 1.9, just short of the second note, and then leave the existing wait for the life fill in place. Replacing that wait with stepped readings would be shorter, but it would see the drop up to 0.05 s late, and the check that the fill is 0.90 as soon as it leaves 1 would become looser. Five more readings after the miss then pin down that one miss costs life once. I do not claim that the fever fill holds at 0.02 all the while, since I have only the reading right after the press to go on.

For the full gauge, the present check is a range of 0.85 to 0.95 one second after the tap. A fill that jumps to 0.9 and stays there satisfies it, although the test's name says it counts down. I keep the range and add ten readings, each of which must be lower than the one before. Values such as 0.895, 0.890, 0.885 pass, while 0.9, 0.9 fails at once. The label is checked at each of those readings too.

I also read the full gauge five times before the tap, to two decimals like the printed value. Without that, a gauge that starts draining by itself could still land in the range after the tap. This shifts the tap by about a quarter of a second, which should not matter to the range because that is measured from the tap.

The equalizer's graduation check runs once, right after Band64 rises. A bar at 0.4 gives 0.4 / 0.2 = 2, which is a distance of 0 from a whole number. A bar at 0.35 gives 1.75, a distance of 0.25, and should fail, but only does so today if it happens at that one moment. I keep the immediate check and apply the same rule to twenty readings of all five bands. Because a row of zeros also sits on the graduations, at least one of those readings must have Band64 above 0.

In the glow test, the row is checked only after the loop has finished. If the second cell were taken from the row below, with y values of -0.5 and -0.25, and the last reading were back on the first row, the x sequence would still be 0, 0.25, 0.5, 0.75, 0 and the test would pass. Checking the two y values at every reading closes that. I copy the three numbers out of the mesh at each step and do not keep the uv array itself, so the readings stay right even if that array is reused between frames.

The sequence of cells must be derived just as before. The present loop adds a value when it differs from the last one added, which is the same as differing from the previous reading. A filter that compares each reading with its neighbour gives the same list, so the expected five cells need no change.

For the plain FPS label, one look after 1.1 s does not show that the next refresh gives the same answer. Each half second is a new mean, so twelve readings cross at least one refresh and all must say 30.00 FPS. Then I set the frame rate to 60 and wait the same 1.1 s, which leaves room for one mixed interval and one clean one. A label that never resets its sum would show something between the two rates there.

The streaming player is stopped once at present, so a player that restarts only the first time passes. Three stops in a row cover that, with the clip length still 9 each time. The more ordinary case is the clip running out by itself, so I also take two hundred readings, at least ten seconds against a clip of nine. One silent reading at the end of the clip is legitimate, because the player may restart on the following frame; two in a row are not, since 0.05 s is what the test already allows after a stop.

Two points still have to be confirmed by running the tests: that nothing refills or drains the gauges outside the cases above, and that the longer streaming stretch does not make the suite noticeably slower. The waits probably advance simulated time, so I expect the cost to be small. The helper needs the generic collections import, which also replaces the one fully qualified list in the glow test. It is an instance method because it goes through Run, and none of the existing helpers has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,18 @@
 	static float Fill(string name) { return Commands.Find(name).GetComponent<UIFilledSprite>().fillAmount; }
 
 	static readonly string[] bands = { "Band64", "Band250", "Band1000", "Band4000", "Band16000" };
+
+	// One reading after every 0.05 s of play, count of them at most; the reading at which until holds is the last.
+	List<T> Readings<T>(int count, System.Func<T> read, System.Func<bool> until = null)
+	{
+		var readings = new List<T>();
+		while (readings.Count < count) {
+			Run("wait 0.05");
+			readings.Add(read());
+			if (until != null && until()) break;
+		}
+		return readings;
+	}
 
 	// The debug menu's EASY chart: one X note at 1 s and one at 2 s on a 3 s clip.
 	SimpleMainUpdate PlayFromMainMenu(bool boostFull = false)
@@ -33,13 +46,29 @@
 		Assert.Contains("FeverFill: sprite fever_fill fill 0.00", shown);
 		Assert.Contains("LifeFill: sprite life_fill fill 1.00", shown);
 		Assert.Contains("Fever: \"FEVER\" color 808080", shown);
+		// Before the first note both gauges stand as they started.
+		Assert.All(Readings(60, () => Run("show"), () => game.m_musicPlayTime >= 0.5f), s => {
+			Assert.Contains("FeverFill: sprite fever_fill fill 0.00", s);
+			Assert.Contains("LifeFill: sprite life_fill fill 1.00", s);
+			Assert.Contains("Fever: \"FEVER\" color 808080", s);
+		});
 		Assert.True(WaitFor(() => game.m_musicPlayTime >= 1f, 3f));
 		Run("key X down", "key X up");
 		Assert.Contains("FeverFill: sprite fever_fill fill 0.02", Run("show"));
+		// The hit costs no life and lights nothing, all the way to the second note.
+		Assert.All(Readings(60, () => Run("show"), () => game.m_musicPlayTime >= 1.9f), s => {
+			Assert.Contains("LifeFill: sprite life_fill fill 1.00", s);
+			Assert.Contains("Fever: \"FEVER\" color 808080", s);
+		});
 		Assert.True(WaitFor(() => Fill("LifeFill") < 1f, 3f));
 		shown = Run("show");
 		Assert.Contains("LifeFill: sprite life_fill fill 0.90", shown);
 		Assert.Contains("Fever: \"FEVER\" color 808080", shown);
+		// One miss costs life once.
+		Assert.All(Readings(5, () => Run("show")), s => {
+			Assert.Contains("LifeFill: sprite life_fill fill 0.90", s);
+			Assert.Contains("Fever: \"FEVER\" color 808080", s);
+		});
 	}
 
 	[Fact]
@@ -49,9 +78,16 @@
 		string shown = Run("show");
 		Assert.Contains("FeverFill: sprite fever_fill fill 1.00", shown);
 		Assert.Contains("Fever: \"FEVER\" color ff00d1", shown);
+		// The full gauge keeps until the button is tapped; from then on each reading is lower than the one before.
+		Assert.All(Readings(5, () => Fill("FeverFill")), f => Assert.Equal(1f, f, 2));
 		Run("tap FeverLeft/FeverButton", "wait 1");
 		Assert.InRange(Fill("FeverFill"), 0.85f, 0.95f);
 		Assert.Contains("Fever: \"FEVER\" color ff00d1", Run("show"));
+		List<float> fills = Readings(10, () => {
+			Assert.Contains("Fever: \"FEVER\" color ff00d1", Run("show"));
+			return Fill("FeverFill");
+		});
+		Assert.All(Enumerable.Range(1, fills.Count - 1), i => Assert.True(fills[i] < fills[i - 1]));
 		// The touch effect is mirrored on the left only: played again on the right, it is not.
 		Assert.True(TouchEffectScale() < 0f);
 		PlayFromMainMenu(true);
@@ -76,8 +112,12 @@
 		Assert.False(WaitFor(() => bands.Any(b => Fill(b) > 0f), 0.6f));
 		Run("check EqualizerSwitch on");
 		Assert.True(WaitFor(() => Fill("Band64") > 0f, 2f));
-		// Each bar stands at whole graduations of 0.2.
-		Assert.All(bands, b => Assert.Equal(0f, Mathf.Abs(Fill(b) / 0.2f - Mathf.Round(Fill(b) / 0.2f)), 3));
+		// Each bar stands at whole graduations of 0.2, as it first rises and through the next second of the clip.
+		System.Action<float> graduated = f => Assert.Equal(0f, Mathf.Abs(f / 0.2f - Mathf.Round(f / 0.2f)), 3);
+		Assert.All(bands, b => graduated(Fill(b)));
+		List<float[]> levels = Readings(20, () => bands.Select(b => Fill(b)).ToArray());
+		Assert.All(levels.SelectMany(l => l), graduated);
+		Assert.Contains(levels, l => l[0] > 0f);
 	}
 
 	[Fact]
@@ -92,13 +132,11 @@
 		Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(0f, -0.125f), new Vector2(1f, 0f), new Vector2(1f, -0.125f) }, line.GetComponent<MeshFilter>().mesh.uv);
 		Assert.Equal(UISprite.Type.Tiled, Commands.Find("FieldFrame").GetComponent<UISprite>().type);
 		Mesh glow = Commands.Find("LaneGlow").GetComponent<MeshFilter>().mesh;
-		var cells = new System.Collections.Generic.List<float>();
-		for (int i = 0; i < 25; i++) {
-			Run("wait 0.05");
-			if (cells.Count == 0 || cells[cells.Count - 1] != glow.uv[0].x) cells.Add(glow.uv[0].x);
-		}
+		List<float[]> steps = Readings(25, () => new[] { glow.uv[0].x, glow.uv[0].y, glow.uv[1].y });
+		// Readings of the same cell in a row count as one; the row of the sheet is the same at every reading.
+		List<float> cells = steps.Select(s => s[0]).Where((x, i) => i == 0 || x != steps[i - 1][0]).ToList();
 		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 0f }, cells.Skip(cells.IndexOf(0f)).Take(5));
-		Assert.Equal(new[] { -0.25f, -0f }, new[] { glow.uv[0].y, glow.uv[1].y });
+		Assert.All(steps, s => Assert.Equal(new[] { -0.25f, -0f }, new[] { s[1], s[2] }));
 		// Each half second the label shows the mean of timeScale / deltaTime over that interval's frames.
 		Assert.Contains("FPS: \"60.00 FPS\"", Run("show"));
 		Application.targetFrameRate = 30;
@@ -108,6 +146,11 @@
 		label.gameObject.AddComponent<DispFPS>().fpsTextLabel = label;
 		Run("wait 1.1");
 		Assert.Equal("30.00 FPS", label.text);
+		// It holds over the next interval, and follows the frame rate back up.
+		Assert.All(Readings(12, () => label.text), t => Assert.Equal("30.00 FPS", t));
+		Application.targetFrameRate = 60;
+		Run("wait 1.1");
+		Assert.Equal("60.00 FPS", label.text);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -120,8 +163,15 @@
 		Assert.True(WaitFor(() => source.isPlaying, 5f));
 		Assert.Equal(9f, source.clip.length);
 		Assert.Contains("StreamingAudio: playing", Run("show"));
-		source.Stop();
-		Run("wait 0.05");
-		Assert.True(source.isPlaying);
+		// Every stop is followed by a new start of the same clip, not only the first.
+		for (int i = 0; i < 3; i++) {
+			source.Stop();
+			Run("wait 0.05");
+			Assert.True(source.isPlaying);
+			Assert.Equal(9f, source.clip.length);
+		}
+		// Left alone past the clip's own end, it is never silent at two readings in a row.
+		List<bool> playing = Readings(200, () => source.isPlaying);
+		Assert.All(Enumerable.Range(1, playing.Count - 1), i => Assert.True(playing[i] || playing[i - 1]));
 	}
 }
